The information screen checks that an entry's category id is a known category, but not that the screen has category data set up for it. If a known category has no data, the list stops building partway and the connecting popup never closes, so one entry takes the whole screen down.

The list should always finish loading. Such an entry should look the same as one with an unknown category. If no category data is set up at all, entries should be left out and not count towards the read-all button. A console warning should name each category lacking data.

The weak spot is the category lookup in the loop that builds the banners. An id that is not defined in LdbInformation.Category is turned into 0, and the result then indexes categoryDataList directly. That check compares the id with the enum, while the access depends on the length of an array. Nothing ties the two together, so an id can pass the check and still point past the end of the array.

The array is a public field on a SeqBase screen, so it is most likely filled in the Unity inspector, while the enum lives in code. Adding a category to the enum and forgetting the screen's data is an easy slip, and the compiler has no way to notice it. The first sign is an entry of the new category arriving in the list.

The consequence is much larger than one wrong banner. The indexing happens inside the _waitUpdate coroutine, and an exception there ends the coroutine on the spot. Closing the connecting popup is the last statement of that method, so it never runs. Entries after the bad one get no banner, and the player is left with the connecting popup over a half-built list.

There is a smaller flaw in the same loop. NGUITools.AddChild runs before the category is looked up, so when the lookup throws, a banner that never went through Init is already a child of scrollParent. Whatever I do about the index, I want the category settled before anything is added to the list.

Take a categoryDataList with three elements and an entry whose category id is 3, defined in the enum. Today IsDefined returns true, the id stays 3, and categoryDataList[3] throws an IndexOutOfRangeException. With the new lookup, 3 is not below the length of 3, so a warning is written and index 0 is used. The entry gets a banner with the first category's data, and the loop goes on to the next one.

An entry with id 99, undefined in the enum, behaves as it does now with that same array. It becomes 0, 0 is in range, and the banner is initialised with element 0. I keep this case silent, because the screen already accepts it as normal. The new warning is only for a category whose data is absent from the array, which is a setup mistake and not something the data did.

Falling back to element 0 is the natural choice because the code already treats it as the stand-in for a category it cannot place. Dropping the entry would hide a piece of information from the player over a cosmetic gap, which is worse than showing it under the wrong category. Passing null to Init is no better, since Init probably reads the category data and would then fail in its turn.

That leaves an empty array, where even element 0 does not exist. Today any entry at all throws there, including one with id 0. Here I see nothing sensible to initialise a banner with, so GetCategoryIndex returns -1 and AddBanner returns false without touching scrollParent. The value -1 cannot be confused with a real index. The list then ends up empty, but the coroutine runs to its end and the popup closes.

Leaving entries out has a knock-on effect on the read-all button. hasReadAll starts true and is cleared by the first unread entry. If an entry without a banner could clear it, the button would be enabled over a list with nothing in it to mark. So the loop moves on with continue when AddBanner returns false, and only entries with a banner reach the unread check.

This also keeps loading in step with the tap handler, which works out the unread state from the new icon on each banner and therefore cannot count an entry that has none. The read-all handler marks banners through SetReadFlag, so an entry left out keeps its unread state. That seems right, because the player never saw it. I note both facts in the comments of those handlers and leave their code alone.

I considered wrapping the list building in try and finally so that the popup closes whatever happens. It would free the player, but the list would still stop at the bad entry, and the button state worked out after the loop would never be applied. It treats the symptom. The bounds check removes the failure this code can actually run into, and an unexpected exception still surfaces as it does today.

Falling back quietly would have a cost of its own: today's exception at least shows up in the console, and a silent substitute would let missing data go unnoticed. So I write a Debug.LogWarning with the category id and the length of the array. Twenty entries of one category would repeat the same line twenty times, so I remember the ids already reported and warn once for each while the screen lives.

The range check also has a lower bound. If the enum ever defines a negative member, IsDefined accepts it and the array access fails just as it does past the end. Testing for zero or more covers that at no real cost. The screen is entered from my page by its sequence name alone, and the public members keep their names and signatures, so nothing outside needs to follow. The header comment does need an update, since it promises one banner for every entry.

A test should pin down four cases: a category with data uses its own element, an undefined id uses element 0 with no warning, a defined id past the end uses element 0 with a single warning across several entries, and an empty array gives no banners and a disabled read-all button. In each of them the connecting popup has to be closed at the end. A mixed list with the bad entry in the middle is worth having too, because it shows that the entries after it still appear.

@@ -1,7 +1,9 @@
 /*
  * Runs the information list screen. On start it opens a connecting popup and runs the information
- * network command, waiting frame by frame. It then adds one banner per LdbInformation entry and
- * closes the popup. The read-all button stays enabled while any entry is unread, and a banner tap
+ * network command, waiting frame by frame. It then adds one banner per LdbInformation entry, using
+ * the first category data when an entry's own is missing and leaving the entry out when there is
+ * none at all, and closes the popup. The read-all button stays enabled while any listed entry is
+ * unread, and a banner tap
  * recomputes that and opens a detail popup. Handlers return early while SequenceManager reports a
  * change in progress.
  */
@@ -16,7 +18,12 @@
 
 	public SwitchableButton readAllButton;
 	
+	// Indexed by LdbInformation.Category. Entry 0 also stands in for unknown categories and for
+	// categories that have no data here.
 	public CategoryData[] categoryDataList;
+
+	// Category ids already reported as having no data, so that each one is warned about only once.
+	private List<int> reportedCategoryIds = new List<int>();
 	
 	private bool hasReadAll = false;
 	
@@ -53,27 +60,17 @@
 		
 		
 		
-		// Starts true and is cleared by the first unread entry, so an empty list leaves the
-		// read-all button disabled.
+		// Starts true and is cleared by the first unread entry that gets a banner, so a list that
+		// shows nothing leaves the read-all button disabled.
 		hasReadAll = true;
 		
 		for(int i = 0; i < informationList.Count; ++i)
 		{
-			GameObject banner = NGUITools.AddChild (scrollParent, bannerPrefab);
-			
-
 			LdbInformation.Information info = (LdbInformation.Information) informationList[i];
-			InformationBanner bannerScript = banner.GetComponent<InformationBanner>();
-
-
-			bannerScript.SetTouchBannerDelegate(TouchInformationBanner);
-
-			// A category id not defined in LdbInformation.Category falls back to 0 before indexing
-			// categoryDataList; id 99, if undefined, uses entry 0.
-			int category_id = (int)info.category_id;
-			if(System.Enum.IsDefined(typeof(LdbInformation.Category), category_id) == false)
-				category_id = 0;
-			bannerScript.Init(info, categoryDataList[category_id]);
+
+			// An entry without a banner cannot be marked read here, so it must not count as unread.
+			if ( AddBanner(info) == false )
+				continue;
 			
 
 			
@@ -90,6 +87,51 @@
 		connectingPopup.GetComponent<SeqPopup>().Close();
 	}
 	
+	// Adds the banner for one entry. Returns false, with nothing added to the list, when there is
+	// no category data to initialise a banner with.
+	private bool AddBanner(LdbInformation.Information _info)
+	{
+		// The category is settled before AddChild, so no uninitialised banner is left in the list.
+		int category_index = GetCategoryIndex((int)_info.category_id);
+		if ( category_index == -1 )
+			return false;
+
+		GameObject banner = NGUITools.AddChild (scrollParent, bannerPrefab);
+		InformationBanner bannerScript = banner.GetComponent<InformationBanner>();
+
+		bannerScript.SetTouchBannerDelegate(TouchInformationBanner);
+		bannerScript.Init(_info, categoryDataList[category_index]);
+
+		return true;
+	}
+
+	// Returns the categoryDataList index to use for a category id, or -1 when the list is empty.
+	private int GetCategoryIndex(int category_id)
+	{
+		// A category id not defined in LdbInformation.Category falls back to 0; id 99, if
+		// undefined, uses entry 0.
+		if(System.Enum.IsDefined(typeof(LdbInformation.Category), category_id) == false)
+			category_id = 0;
+
+		if ( category_id >= 0 && category_id < categoryDataList.Length )
+			return category_id;
+
+		// The category is defined, but categoryDataList was not extended to cover it.
+		ReportMissingCategoryData(category_id);
+
+		return categoryDataList.Length > 0 ? 0 : -1;
+	}
+
+	private void ReportMissingCategoryData(int category_id)
+	{
+		if ( reportedCategoryIds.Contains(category_id) )
+			return;
+
+		reportedCategoryIds.Add(category_id);
+		Debug.LogWarning("No category data for information category " + category_id
+			+ " (categoryDataList length: " + categoryDataList.Length + ")");
+	}
+
 	public void TouchInformationBanner(LdbInformation.Information _info)
 	{
 		if( SequenceManager.Instance.IsChanging() )
@@ -100,7 +142,8 @@
 		hasReadAll = true;
 		
 		// Unread state comes from each banner's visible new icon, so banners changed by taps or
-		// read-all are counted as they now appear.
+		// read-all are counted as they now appear. Entries left without a banner are not counted,
+		// the same as on load.
 		for ( int i = 0; i < scrollParent.transform.childCount; ++i)
 		{
 			Transform child = scrollParent.transform.GetChild(i);
@@ -141,7 +184,7 @@
 			return;
 		
 		// Every banner is marked read through SetReadFlag, and the button is turned off without
-		// changing hasReadAll.
+		// changing hasReadAll. An entry left without a banner is not reached and stays unread.
 		for ( int i = 0; i < scrollParent.transform.childCount; ++i)
 		{
 			Transform child = scrollParent.transform.GetChild(i);
